Importing a ship list, such as the stock config run when an install is created, loads and saves shipconfig.xml once for every ship in the import file. Import asks for no messages, but if shipconfig.xml is missing or broken, the user still gets one error box per ship. A failure part-way through also leaves the ships handled so far already written.

Import should read the whole import file first. It should then apply all adds and removes to shipconfig.xml in one pass and save it once, showing at most one error. If the import file cannot be read, no ship should be written. Add and Remove called on their own must behave exactly as today.

Today Import walks the Ship entries of the import file and, for each one whose ODF file exists, calls Race.Add and then the public Add or Remove with bMessage set to false. Each of those calls creates a fresh XmlDocument, loads shipconfig.xml, scans every Ship node, possibly appends one or removes every match, and saves the whole file again. For a stock import that means one full load and one full save per ship. The only thing carried from one ship to the next is the file on disk.

That design has a visible side effect beyond the wasted work. The bMessage flag only guards the informational messages. The catch blocks in Add and Remove show exc.Message unconditionally. So if shipconfig.xml is absent or malformed, an import of N present ships produces N identical error boxes, even though Import asked for silence. The other weakness is the one the comment on Import's catch already admits: if anything throws mid-loop, the ships handled earlier are already saved, so the config is left half-imported.

The fix I want is to split Import into phases. The first phase only reads the import file. It expands the era codes exactly as now, applies the same File.Exists check on stlpath + "\\odf\\ships\\" + _odf, and collects the surviving entries into a list, with the operation attribute reduced to a remove flag. The second phase calls Race.Add for each collected entry, in import order, and still does so for removals. The third phase loads shipconfig.xml once, applies every entry to that one document in order, and saves once. If the first or second phase throws, the catch still shows "Error reading XML import file!" but now returns, so no ship is written. If the config load or save fails, the user sees a single exc.Message box, handled the same way Add and Remove do it.

To avoid two copies of the matching rules, I move the bodies of Add and Remove into two private helpers that work on an already loaded document and keep the bMessage parameter. The public Add then becomes load, helper, save, and Remove becomes the same. Both keep their existing catch blocks and their messages. The duplicate rule stays as it is: Add matches name and install only, and shows the "does already exist" text once per matching node. Remove matches name, race and install and shows the success text per removed node. Remove still calls RemoveChild on the document element while iterating the SelectNodes result, as before. Keeping bMessage inside the helpers rather than returning counts means the messages are produced exactly where and as often as they are now.

An alternative the code suggests is to keep calling the public Add and Remove and simply add an "if (bMessage)" around their error boxes. That would hide the errors entirely during an import rather than report them once. It would also keep the per-ship reload and save and the partial-write problem, so I prefer the single-document approach.

Ordering needs care. Today Race.Add for ship two runs after ship one has been saved. Now all Race.Add calls happen before shipconfig.xml is loaded. Race probably reads the Ship nodes in that same file for its own bookkeeping, and may even write it. Loading the ship config only after every Race.Add has finished means nothing Race.Add writes can be overwritten by a stale in-memory copy. That still has to be checked in Race, but the chosen order is safe either way.

Duplicates within one import behave the same as before. Earlier adds are now in the in-memory document rather than on disk, so a second entry with the same ship name and install is still found by the helper's scan and skipped. An add followed by a remove of the same name and race likewise cancels out in memory. If no entry survives the ODF check, Import returns before touching shipconfig.xml at all. That matches today, where no Add or Remove ran and the file was never loaded.

For an example, take an import file with three Ship entries whose ODF files all exist, say TNG, ENT and some unrecognised era "X", with shipconfig.xml missing. Today that gives three Race.Add calls. Each of the three Add calls then fails in Load, so the user sees three error boxes. Afterwards the eras "The Next Generation", "Enterprise" and "X" exist only in the rejected attempts. With the new lines, the three Race.Add calls still happen. Then a single load fails and one error box appears, and nothing is written.

For a second example, take the same three entries with a valid shipconfig.xml that already holds the first ship for that install. Today there are three loads and three saves. The first save rewrites the file unchanged, and the other two append ships. Now there is one load, the first entry is found and skipped silently, two Ship elements are appended with the same attributes as before, and there is one save. The file content ends up identical.

The comments need to follow the new behaviour. The header comment says Import registers the race and then adds or removes each ship, and the catch comment says that ships already handled are saved on failure. Both statements become false. I rewrite the header to describe collect, register races, then one load and save. The inline comment about the race being added first, even for removals, moves to the Race.Add loop. The catch comment now says a failure there writes no ship. I add a System.Collections.Generic using for the list. The collected entry is a small private nested class with readonly fields, so nothing outside the file sees a new name.

Callers keep their signatures. AddInstallForm and ImportShipForm call Import with the same three strings. RemoveShipForm calls Remove with bMessage true and still gets the success message and error boxes exactly as now.

A test should pin down four things. An import against a missing config leaves no file behind and raises no per-ship failures. A mixed add and remove of the same ship in one import file yields the same final shipconfig.xml as applying them one by one. Entries whose ODF is absent, removals included, leave the config untouched. Because the existing tests build configs with the same ship name under two installs, they also confirm that the duplicate check still keys only on name and install.

@@ -1,12 +1,14 @@
 /*
  * Keeps ships per install in shipconfig.xml, each Ship element holding the ship name as text with
  * Install, odf, race and era attributes. Import reads Ship entries from an import file, expands
- * short era codes and, for every ship whose ODF file exists under the install's odf\ships folder,
- * registers the race through Race.Add and then adds or removes the ship. Add and Remove each load
- * and save the file on their own, and bMessage decides whether the user sees per-ship messages;
- * Import passes false.
+ * short era codes and collects every ship whose ODF file exists under the install's odf\ships
+ * folder. Only once the whole import file has been read does it register the races through
+ * Race.Add, then load shipconfig.xml once, apply all adds and removes in import order and save it
+ * once. Add and Remove each load and save the file on their own, and bMessage decides whether the
+ * user sees per-ship messages; Import never shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -18,6 +20,7 @@
         /// stored with era "The Next Generation" if stlpath\odf\ships\x.odf exists.
         /// </summary>
         public static void Import(string sInstallName, string stlpath, string sImpFile) {
+            var _entries = new List<ImportEntry>();
             try {
                 var _doc = new XmlDocument();
                 _doc.Load(sImpFile);
@@ -38,21 +41,41 @@
                     }
 
                     // Ships whose ODF file is absent are skipped without a message, including
-                    // remove operations; for present ones the race is added first, even when the
-                    // ship is being removed.
+                    // remove operations.
                     if (File.Exists(stlpath + "\\odf\\ships\\" + _odf)) {
-                        Race.Add(sInstallName, _race);
-                        if (_node.GetAttribute("operation") == "remove") {
-                            Remove(sInstallName, _race, _ship, false);
-                        } else {
-                            Add(sInstallName, _race, _ship, _odf, _era, false);
-                        }
+                        _entries.Add(new ImportEntry(_race, _ship, _odf, _era,
+                            _node.GetAttribute("operation") == "remove"));
                     }
                 }
+                // The race of every collected ship is added first, even when the ship is being removed.
+                foreach (var _entry in _entries) {
+                    Race.Add(sInstallName, _entry.RaceName);
+                }
             } catch (Exception) {
-                // Any failure ends the loop; ships handled before it are already saved, since Add
-                // and Remove save on each call.
+                // Any failure here ends the import before a single ship is written.
                 MessageBox.Show("Error reading XML import file!");
+                return;
+            }
+            if (_entries.Count == 0) {
+                return;
+            }
+            // All ships are applied to one loaded document, which is saved once at the end.
+            var _config = new XmlDocument();
+            try {
+                _config.Load("shipconfig.xml");
+                foreach (var _entry in _entries) {
+                    if (_entry.IsRemove) {
+                        RemoveFromDocument(_config, sInstallName, _entry.RaceName, _entry.ShipName, false);
+                    } else {
+                        AddToDocument(_config, sInstallName, _entry.RaceName, _entry.ShipName, _entry.Odf,
+                            _entry.Era, false);
+                    }
+                }
+                _config.Save("shipconfig.xml");
+            } catch (XmlException exc) {
+                MessageBox.Show(exc.Message);
+            } catch (Exception exc) {
+                MessageBox.Show(exc.Message);
             }
         }
 
@@ -62,33 +85,11 @@
         /// </summary>
         public static void Add(string sInstallName, string sRace, string sShipName, string sShipODF, string sEra,
             bool bMessage) {
-            var _isFound = false;
-
-            // First we set the xml document and see if the ship already exists!
+            // First we set the xml document; the ship is only written if it does not exist yet!
             var _doc = new XmlDocument();
             try {
                 _doc.Load("shipconfig.xml");
-                var _root = _doc.DocumentElement;
-                var _nodeList = _doc.SelectNodes("myShips//Ship");
-                foreach (XmlElement _node in _nodeList) {
-                    if (_node.InnerText == sShipName && _node.GetAttribute("Install") == sInstallName) {
-                        _isFound = true;
-                        if (bMessage) {
-                            MessageBox.Show("The ship " + sShipName + " does already exist in the Install " + sInstallName +
-                                            "!");
-                        }
-                    }
-                }
-                // Write the ship to the config file if the ship was not found.
-                if (!_isFound) {
-                    var _child = _doc.CreateElement("Ship");
-                    _child.InnerText = sShipName;
-                    _child.SetAttribute("Install", sInstallName);
-                    _child.SetAttribute("odf", sShipODF);
-                    _child.SetAttribute("race", sRace);
-                    _child.SetAttribute("era", sEra);
-                    _root.AppendChild(_child);
-                }
+                AddToDocument(_doc, sInstallName, sRace, sShipName, sShipODF, sEra, bMessage);
                 // Saved even when the ship was found and nothing changed.
                 _doc.Save("shipconfig.xml");
             } catch (XmlException exc) {
@@ -104,16 +105,7 @@
             var _doc = new XmlDocument();
             try {
                 _doc.Load("shipconfig.xml");
-                var _root = _doc.DocumentElement;
-                var _nodeList = _doc.SelectNodes("myShips//Ship");
-                foreach (XmlElement _node in _nodeList) {
-                    if (_node.InnerText == sShipName && _node.GetAttribute("race") == sRaceName && _node.GetAttribute("Install") == sInstallName) {
-                        _root.RemoveChild(_node);
-                        if (bMessage) {
-                            MessageBox.Show("Ship has been successfully removed!");
-                        }
-                    }
-                }
+                RemoveFromDocument(_doc, sInstallName, sRaceName, sShipName, bMessage);
                 _doc.Save("shipconfig.xml");
             } catch (XmlException exc) {
                 MessageBox.Show(exc.Message);
@@ -121,6 +113,65 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        // Appends the ship to an already loaded document unless the name exists in the install.
+        private static void AddToDocument(XmlDocument doc, string sInstallName, string sRace, string sShipName,
+            string sShipODF, string sEra, bool bMessage) {
+            var _isFound = false;
+            var _root = doc.DocumentElement;
+            var _nodeList = doc.SelectNodes("myShips//Ship");
+            foreach (XmlElement _node in _nodeList) {
+                if (_node.InnerText == sShipName && _node.GetAttribute("Install") == sInstallName) {
+                    _isFound = true;
+                    if (bMessage) {
+                        MessageBox.Show("The ship " + sShipName + " does already exist in the Install " + sInstallName +
+                                        "!");
+                    }
+                }
+            }
+            // Write the ship to the document if the ship was not found.
+            if (!_isFound) {
+                var _child = doc.CreateElement("Ship");
+                _child.InnerText = sShipName;
+                _child.SetAttribute("Install", sInstallName);
+                _child.SetAttribute("odf", sShipODF);
+                _child.SetAttribute("race", sRace);
+                _child.SetAttribute("era", sEra);
+                _root.AppendChild(_child);
+            }
+        }
+
+        // Removes every entry of an already loaded document matching name, race and install.
+        private static void RemoveFromDocument(XmlDocument doc, string sInstallName, string sRaceName, string sShipName,
+            bool bMessage) {
+            var _root = doc.DocumentElement;
+            var _nodeList = doc.SelectNodes("myShips//Ship");
+            foreach (XmlElement _node in _nodeList) {
+                if (_node.InnerText == sShipName && _node.GetAttribute("race") == sRaceName && _node.GetAttribute("Install") == sInstallName) {
+                    _root.RemoveChild(_node);
+                    if (bMessage) {
+                        MessageBox.Show("Ship has been successfully removed!");
+                    }
+                }
+            }
+        }
+
+        // One Ship entry of an import file whose ODF file exists.
+        private sealed class ImportEntry {
+            public readonly string RaceName;
+            public readonly string ShipName;
+            public readonly string Odf;
+            public readonly string Era;
+            public readonly bool IsRemove;
+
+            public ImportEntry(string sRaceName, string sShipName, string sOdf, string sEra, bool bIsRemove) {
+                RaceName = sRaceName;
+                ShipName = sShipName;
+                Odf = sOdf;
+                Era = sEra;
+                IsRemove = bIsRemove;
+            }
+        }
     }
 
 }
